The lab arena rank popup opens whenever its season and ranking data arrive, whatever the player has done since asking for it. Asking twice while the data is still loading opens two popups on top of each other. Starting a slot duel or moving on to matching in the meantime makes the popup appear over the next screen. Setting the editor up again has the same problem. Repeated requests should end in one popup, for the latest request, and a popup still loading should be dropped once the player starts a duel, goes to matching or the editor is initialized again.

When a season is running, the handler for ShowLabArenaRankPopup does not open anything by itself. It calls ReadSeasonInfo, calls ReadRanking from inside that callback, and only in the innermost callback builds OpenLabArenaRankPopup and dispatches it. The existing comment says the popup opens once both reads have returned. So there is a gap between the player asking and the popup appearing, and its length probably depends on the server, since both calls take callbacks.

Nothing in that chain remembers which request it belongs to or asks whether the popup is still wanted. The innermost callback dispatches without any condition. That is the whole cause: every request that gets its data back ends in a popup, however old it is and wherever the player has gone since.

Take a player who taps the ranking button twice before the first season read returns. Under the present lines each tap starts its own chain, both chains run to the end, and OpenLabArenaRankPopup is dispatched twice. Unless the modal side folds duplicates, which I would have to check, the player closes one popup and finds the same one beneath it.

The second case is worse to look at. The player taps ranking, then starts the arena before the data is back. The StartDuel handler dispatches SwitchToMatching and sets isStartLabArena, but the pending chain knows nothing of that and dispatches its popup afterwards. The slot machine branch has the same hole, because CreateSlotMachineDuel is called with no thought for a popup that is still loading. The ranking button probably only exists on the arena screen, but the handler itself does not depend on that, so I treat both ways of starting alike.

My approach is to number the requests. A private counter, rankPopupRequestId, goes up by one at the top of the handler and the new value is kept in a local that the callbacks capture. A callback goes on only if its own number still equals the counter. Anything that makes a pending popup unwanted just moves the counter on, through a small CancelPendingRankPopup method, and every older chain then fails the comparison.

The file already suggests another route, a boolean in the manner of isStartLabArena: set it when loading begins, ignore further taps while it is set, clear it when the popup opens. I don't like it here. If either read fails and its callback never runs, which nothing in these lines rules out, the flag stays set and the ranking button is dead for as long as the module lives. A flag also cannot tell an abandoned request from a fresh one, so starting a duel would need yet another piece of state. With a counter, a lost callback costs nothing, since the next tap simply takes a new number.

Here are the numbers for the double tap. On a new module the counter is 0, and Initialize moves it to 1. The first tap takes 2 and the second takes 3. When the first season read returns, 2 is compared with 3, the chain stops there, and its ranking read is never sent. The second chain finds 3 equal to 3 at both checks and opens the one popup. For a tap followed by matching, the tap takes 2, the switch moves the counter to 3, and the late callback with 2 opens nothing. With a single undisturbed tap, 2 equals 2 both times and the popup gets the same end time and the same two rank lists as it does now.

I check in both callbacks on purpose. The check after the ranking read is the one that guarantees correctness, because the player can move on during the second read as well as the first. The check after the season read only saves a ranking request nobody will look at, but it is cheap and keeps an abandoned chain from doing further work. It does mean the season callback becomes a block instead of a single expression, which is fine as long as ReadSeasonInfo takes a plain callback with no result, as it almost certainly does.

Where the counter moves on matters too. In the arena case it belongs inside the condition that checks isStartLabArena and IsRunningSeason(true), not before it. If that condition fails, no switch takes place, the player is still on the editor, and the ranking they asked for should still open. In both StartDuel branches I cancel before the duel or the switch is set off, so that a callback arriving while that work is going on already finds itself outdated. In the popup handler the number is taken before the season check, so a request that finds no running season also replaces an older one that is still loading, and its empty popup is not followed by a second, filled one.

Initialize gets the same call. The program creates this module with its parameterless constructor, and I leave that as it is. On a fresh instance the call only moves the counter from 0 to 1, but if the same instance is ever set up again for another deck type, a ranking requested for the earlier screen should not surface on the new one. I leave isStartLabArena alone there. Its once-per-instance behaviour is stated in a comment and is a separate question.

There are limits I accept. A request made after the switch to matching has been dispatched takes a new number and can still open a popup, so this covers only requests that were pending at that moment. Leaving the editor by some other route, such as a back button, is not covered either, because none of these handlers hears about it. Of two quick taps the later one wins, so if only its read fails, no popup opens even though the earlier data arrived. Tapping again recovers from that. I also assume the callbacks run on Unity's main thread, which is why a plain int is enough.

A test should put a stand-in behind labArenaModule that holds on to its callbacks and releases them on demand. It should pin down that two requests followed by both sets of callbacks give exactly one OpenLabArenaRankPopup, and that the first chain never asks for the ranking once it is outdated. It should also show that a switch to matching gives no popup whether it falls before the season callback or between the two, that a refused arena start leaves the pending popup alive, and that a single request still opens with its lists filled.

@@ -2,7 +2,8 @@
  * Module behind the per-content deck editor screen. Initialize maps the deck type to a duel type
  * and sends it to the UI. The UI's StartDuel message then either starts a slot-machine duel or
  * switches lab-arena play to matching. ShowLabArenaRankPopup opens the rank popup, filled from
- * season and ranking reads when a season is running.
+ * season and ranking reads when a season is running. Only the newest popup request opens, and
+ * starting a duel, switching to matching or initializing again drops one that is still loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,16 @@
         private bool isStartLabArena;
         private DeckType deckType;
 
+        // Number of the newest rank popup request. A callback holding an older number belongs to a
+        // request that was replaced or dropped, and must not open the popup.
+        private int rankPopupRequestId;
+
         public void Initialize(DeckType deckType)
         {
             this.deckType = deckType;
+
+            // A ranking requested before this setup must not open over the new screen.
+            CancelPendingRankPopup();
 
             // Only the lab arena and roulette deck types have an editor here, and roulette plays
             // as SlotPVP.
@@ -57,6 +65,7 @@
             {
                 case DuelType.SlotPVE:
                 case DuelType.SlotPVP:
+                    CancelPendingRankPopup();
                     DuelFactory.CreateSlotMachineDuel();
                     break;
                 case DuelType.LabArena:
@@ -67,6 +76,9 @@
                     if (isStartLabArena == false && labArenaModule.IsRunningSeason(true))
                     {
                         MVStateModule.SwitchToMatching switchMatchingMessage = new MVStateModule.SwitchToMatching(msg.DuelType);
+
+                        // Only a real switch drops the popup. A refused start stays on this screen.
+                        CancelPendingRankPopup();
                         switchMatchingMessage.Dispatch();
                         isStartLabArena = true;
                     }
@@ -81,6 +93,9 @@
         [Handler]
         void Handler(ContentsDeckEditorUI.ShowLabArenaRankPopup msg)
         {
+            // Taking a new number also outdates any earlier request that is still loading.
+            int requestId = ++rankPopupRequestId;
+
             // With no running season the popup still opens, with empty rank lists and no end time.
             if (labArenaModule.IsRunningSeason(false) == false)
             {
@@ -96,24 +111,50 @@
             else
             {
                 // Ranking is read only after the season info arrives, inside its callback, so the
-                // popup opens once both reads have returned.
-                labArenaModule.ReadSeasonInfo(seasonResult => labArenaModule.ReadRanking(rankingResult =>
+                // popup opens once both reads have returned. The player can move on during either
+                // read, so each callback first checks that its request is still the newest.
+                labArenaModule.ReadSeasonInfo(seasonResult =>
                 {
-                    // End time prefers the last season's end and uses the schedule's end when that
-                    // is null. Both rank lists pair each ranker with its entry in userCaches by
-                    // userId.
-                    ModalModule.OpenLabArenaRankPopup openLabArenaRankPopup = new ModalModule.OpenLabArenaRankPopup
+                    if (IsNewestRankPopupRequest(requestId) == false)
                     {
-                        EndTime = seasonResult.lastSeason.endTime ?? seasonResult.schedule.endTime,
-                        MyRankList = rankingResult.nearbyRankers.Select(x =>
-                        ArenaScrollData.CreateLabArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList(),
-                        Top100RankList = rankingResult.topRankers.Select(x =>
-                        ArenaScrollData.CreateLabArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList()
-                    };
+                        return;
+                    }
 
-                    openLabArenaRankPopup.Dispatch();
-                }));
+                    labArenaModule.ReadRanking(rankingResult =>
+                    {
+                        if (IsNewestRankPopupRequest(requestId) == false)
+                        {
+                            return;
+                        }
+
+                        // End time prefers the last season's end and uses the schedule's end when
+                        // that is null. Both rank lists pair each ranker with its entry in
+                        // userCaches by userId.
+                        ModalModule.OpenLabArenaRankPopup openLabArenaRankPopup = new ModalModule.OpenLabArenaRankPopup
+                        {
+                            EndTime = seasonResult.lastSeason.endTime ?? seasonResult.schedule.endTime,
+                            MyRankList = rankingResult.nearbyRankers.Select(x =>
+                            ArenaScrollData.CreateLabArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList(),
+                            Top100RankList = rankingResult.topRankers.Select(x =>
+                            ArenaScrollData.CreateLabArenaScrollData(x, rankingResult.userCaches[x.userId])).ToList()
+                        };
+
+                        openLabArenaRankPopup.Dispatch();
+                    });
+                });
             }
+        }
+
+        // Outdates every rank popup request made so far. Their callbacks may still arrive, but
+        // they no longer open anything.
+        private void CancelPendingRankPopup()
+        {
+            rankPopupRequestId++;
+        }
+
+        private bool IsNewestRankPopupRequest(int requestId)
+        {
+            return requestId == rankPopupRequestId;
         }
     }
 }
